The pet's state exists only in memory. When the app is closed, experience, coin and diamond balances, the pet's name and every status meter are gone. The next launch starts from the defaults, and the meters are full again no matter how long the player was away. A virtual pet should remember its progress. Its needs should also fall during the time the game was closed, at the same hourly rates used while it runs. Saving must not trigger a level-up notification on launch. It must also survive the app being killed while in the background.

Right now GameController holds everything in fields. `_experience`, `coin`, `diamond`, `petName` and the status parts all start from their declared defaults whenever the object wakes, and nothing ever writes them anywhere. The singleton survives scene loads through `DontDestroyOnLoad`, but it does not survive the process ending. For a pet game that loses the entire point of the decay system. `Update` lowers `statusHappy` by `happyDecay / 60 / 60 * Time.deltaTime`, which is 25 points per hour, yet closing the app for a day and reopening it shows a perfectly happy, fed and clean pet.

So I need two things: persistence of the player's state, and a catch-up of decay for the time away. PlayerPrefs is the obvious store. It is part of UnityEngine, which the file already imports, and it is what a small mobile project like this would use. There is no existing saved format to stay compatible with, so I can choose the keys freely. I prefix them all with one constant so they do not collide with other scripts' prefs.

What to store: the private `_experience` total (not the public mirror), `coin`, `diamond`, `petName`, `statusHappy`, `statusSleep`, `statusToilet` and the parts of the two composite meters. Those parts are `statusFoodStandart`, `statusFoodPrize` and the four clean parts. `statusFood` and `statusClean` are not worth storing because `Update` rebuilds them from their parts every frame, so a stored total would be overwritten immediately. I also store the UTC time of the save. PlayerPrefs has no long setter, so the tick count goes in as a string and comes back through `long.TryParse`. That needs `System` for `DateTime`, `TimeSpan` and the parse, so I add `using System;`. The file uses nothing from UnityEngine whose short name clashes with System (no `Object`, no `Random`), so the import is safe.

When to save: `OnApplicationPause(true)` is the only callback guaranteed on mobile before the OS may kill a backgrounded app, and `OnApplicationQuit` covers desktop and the editor. Neither covers a crash, so I also add a periodic autosave driven from `Update` with a public `autosaveInterval` in seconds. A value of zero or less turns the timer off. A successful load resets the timer so the first autosave does not come right after launch. Saves are guarded by `this == instance`, because a duplicate created in a later scene is destroyed in `Awake` but still exists until the end of that frame.

When to load is the delicate part. `Awake` is too early. Objects in a scene get their serialized references before `Awake`, but components added from code are configured only after `AddComponent` returns. In the program's tests a GameController is created exactly that way, with `experienceVariable` and `levelVariable` assigned in a setup callback after the component exists. `Awake` has already run by then, so touching `experienceVariable` there would throw. `Start` runs later, before the first `Update`, when both variables are wired. I load there, behind the same `this != instance` early return so a doomed duplicate cannot overwrite the live state.

How to restore experience also matters. The tempting route is `AddExperience(saved)`. But with `_experience` at 0 the band check `amount + _experience >= levelHigh` would be true for any saved total of 100 or more, so `onLevelChange` would fire on every launch and the level-up panel would pop up for a level the player already had. Instead, `Load` writes `_experience` directly and sets both `experience` and `experienceVariable.Value` to the same number. On the next frame `Update` sees `experience == _experience`, pushes nothing into `AddExperience`, and simply writes the derived `level` into `levelVariable`. This means `AddExperience` is no longer the only writer of `_experience`, so I correct the summary on that field to name `Load` as well.

For the time away I compute elapsed seconds from the stored ticks. If the stored value does not parse, is not positive, or is not earlier than now (the device clock moved backwards), I treat the elapsed time as zero rather than giving the pet free growth. A clock moved forward drains the meters, but they bottom out at zero, so no cap is needed.

Applying that elapsed time cannot just reuse the frame logic with one huge delta. `Update` sums the parts into the totals before clamping the parts. Over one frame the negative overshoot is a tiny fraction of a point, but over hours it is large. Take `statusFoodStandart` at 60 and `statusFoodPrize` at 10 with 30 minutes away. Standart loses 60 × 0.5 = 30 and ends at 30. Prize loses 40 × 0.5 = 20 and would sit at −10. Summing first gives a food total of 20, while frame-by-frame decay would have pinned prize at 0 after 15 minutes and left a total of 30. So the offline step clamps each part to its own range first, 0 to 25 for the clean parts, 0 to 60 and 0 to 40 for the food parts, and only then rebuilds `statusClean` and `statusFood` with the same 0 to 100 clamp. With the new lines that example yields food 30, matching what an open app would show. A simpler case: `statusHappy` at 100 after three hours away becomes 100 − 25 × 3 = 25. After five hours it is clamped to 0.

I keep the `Update` decay path exactly as it is, including its documented order where bubble at 30 with the others at 25 sums to 105, clamps to 100, and bubble then drops to 25. The offline routine is separate and documents its different order. One visible consequence is that a part saved above its cap is clamped before the totals are rebuilt on load, so that one-frame 105 case cannot recur after a restart. That matches what the next frame would settle to anyway.

I considered saving the totals and deriving the parts, and also simulating the catch-up in fixed steps through the frame code. The first inverts the real data flow, since parts are what the rooms raise. The second is slow for long absences and still inexact at the step boundary. A closed-form subtraction per meter is exact because every decay is linear.

First launch must behave as today. If the time key is absent, `Load` returns before touching anything, so defaults stand. `Save` and `Load` are public so a settings screen or a reset flow can call them. Nothing existing is renamed: `AddExperience`, the level getters, the balances and the decay fields keep their names and behaviour, and `onCoinChange` stays as it was.

The header comment gains a sentence on when the state is written and read back. Tests should pin down several behaviours. A save followed by a fresh instance restores experience, coin, diamond and name without invoking `onLevelChange`. The 60/10 food example comes out at 30 after a simulated half hour. A future or corrupt timestamp applies no decay. A duplicate instance neither loads nor saves. Because PlayerPrefs persists between runs, existing tests probably need to delete the prefixed keys in their setup so earlier saves do not leak into expectations about default values.

@@ -5,7 +5,11 @@
  * the level variable. It then lowers the status meters by their hourly decay and rebuilds the food
  * and cleanliness totals from their parts. Level and its band limits come from Fibonacci numbers
  * times 100 and are recalculated from the private total on every read.
+ * Experience, balances, the pet name and the status parts are written to PlayerPrefs on pause, on
+ * quit and on a timer, and read back once in Start, where the status parts also lose the decay owed
+ * for the time the game was closed.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -14,7 +18,8 @@
 {
     public static GameController instance;
     /// <summary>
-    /// Authoritative experience total; only AddExperience writes it, and the level getters read it.
+    /// Authoritative experience total; only AddExperience and Load write it, and the level getters
+    /// read it.
     /// </summary>
     private float _experience;
 
@@ -64,6 +69,16 @@
     public float cleanDecay = 10f;
     public float sleepDecay = 15f;
     public float toiletDecay = 20f;
+
+    [Header("Save")]
+    /// <summary>
+    /// Seconds between automatic saves while running; zero or less turns the timer off and leaves
+    /// saving to pause and quit.
+    /// </summary>
+    public float autosaveInterval = 60f;
+    private float _autosaveTimer;
+
+    private const string savePrefix = "GameController.";
     public void AddExperience(float amount)
     {
         // The band comes from the total before the change: at 90 the band is 0 to 100, so adding
@@ -210,6 +225,32 @@
         }
         Time.timeScale = 1;
 
+    }
+
+    /// <summary>
+    /// Runs on the surviving instance only, after the experience and level variables are wired,
+    /// and restores the last save together with the decay owed for the time away.
+    /// </summary>
+    void Start () {
+        if (this != instance) {
+            return;
+        }
+        Load();
+    }
+
+    /// <summary>
+    /// Mobile systems may kill a paused app without a quit callback, so pausing saves too.
+    /// </summary>
+    void OnApplicationPause (bool paused) {
+        if (paused && this == instance) {
+            Save();
+        }
+    }
+
+    void OnApplicationQuit () {
+        if (this == instance) {
+            Save();
+        }
     }
 
     // Update is called once per frame
@@ -245,6 +286,97 @@
         statusSleep = Mathf.Clamp(statusSleep, 0, 100);
         statusToilet = Mathf.Clamp(statusToilet, 0, 100);
 
+        if (autosaveInterval > 0 && this == instance) {
+            _autosaveTimer += Time.deltaTime;
+            if (_autosaveTimer >= autosaveInterval) {
+                _autosaveTimer = 0;
+                Save();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the experience total, balances, pet name and status parts with the current UTC time.
+    /// The food and cleanliness totals are not stored because Update rebuilds them from the parts.
+    /// </summary>
+    public void Save()
+    {
+        PlayerPrefs.SetString(savePrefix + "petName", petName);
+        PlayerPrefs.SetFloat(savePrefix + "experience", _experience);
+        PlayerPrefs.SetInt(savePrefix + "coin", coin);
+        PlayerPrefs.SetInt(savePrefix + "diamond", diamond);
+        PlayerPrefs.SetFloat(savePrefix + "statusHappy", statusHappy);
+        PlayerPrefs.SetFloat(savePrefix + "statusFoodStandart", statusFoodStandart);
+        PlayerPrefs.SetFloat(savePrefix + "statusFoodPrize", statusFoodPrize);
+        PlayerPrefs.SetFloat(savePrefix + "statusCleanBubble", statusCleanBubble);
+        PlayerPrefs.SetFloat(savePrefix + "statusCleanWash", statusCleanWash);
+        PlayerPrefs.SetFloat(savePrefix + "statusCleanDry", statusCleanDry);
+        PlayerPrefs.SetFloat(savePrefix + "statusCleanComb", statusCleanComb);
+        PlayerPrefs.SetFloat(savePrefix + "statusSleep", statusSleep);
+        PlayerPrefs.SetFloat(savePrefix + "statusToilet", statusToilet);
+        PlayerPrefs.SetString(savePrefix + "time", DateTime.UtcNow.Ticks.ToString());
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Restores the last save, if any, and then applies the decay for the time since it was made.
+    /// Experience is written straight into the total and the variable, not through AddExperience,
+    /// so restoring a high total does not fire onLevelChange. A missing, unreadable or future save
+    /// time counts as no time away.
+    /// </summary>
+    public void Load()
+    {
+        if (!PlayerPrefs.HasKey(savePrefix + "time")) {
+            return;
+        }
+
+        petName = PlayerPrefs.GetString(savePrefix + "petName", petName);
+        _experience = PlayerPrefs.GetFloat(savePrefix + "experience", _experience);
+        experience = _experience;
+        experienceVariable.Value = _experience;
+        coin = PlayerPrefs.GetInt(savePrefix + "coin", coin);
+        diamond = PlayerPrefs.GetInt(savePrefix + "diamond", diamond);
+        statusHappy = PlayerPrefs.GetFloat(savePrefix + "statusHappy", statusHappy);
+        statusFoodStandart = PlayerPrefs.GetFloat(savePrefix + "statusFoodStandart", statusFoodStandart);
+        statusFoodPrize = PlayerPrefs.GetFloat(savePrefix + "statusFoodPrize", statusFoodPrize);
+        statusCleanBubble = PlayerPrefs.GetFloat(savePrefix + "statusCleanBubble", statusCleanBubble);
+        statusCleanWash = PlayerPrefs.GetFloat(savePrefix + "statusCleanWash", statusCleanWash);
+        statusCleanDry = PlayerPrefs.GetFloat(savePrefix + "statusCleanDry", statusCleanDry);
+        statusCleanComb = PlayerPrefs.GetFloat(savePrefix + "statusCleanComb", statusCleanComb);
+        statusSleep = PlayerPrefs.GetFloat(savePrefix + "statusSleep", statusSleep);
+        statusToilet = PlayerPrefs.GetFloat(savePrefix + "statusToilet", statusToilet);
+
+        float secondsAway = 0;
+        long savedTicks;
+        long nowTicks = DateTime.UtcNow.Ticks;
+        if (long.TryParse(PlayerPrefs.GetString(savePrefix + "time"), out savedTicks) && savedTicks > 0 && savedTicks < nowTicks) {
+            secondsAway = (float)((nowTicks - savedTicks) / (double)TimeSpan.TicksPerSecond);
+        }
+        ApplyOfflineDecay(secondsAway);
+        _autosaveTimer = 0;
+    }
+
+    /// <summary>
+    /// Takes a whole stretch of decay at once at the same hourly rates as Update. Unlike Update,
+    /// each part is clamped before the totals are summed, so a part that ran out early cannot pull
+    /// its total below what frame-by-frame decay would leave: food parts at 60 and 10 after half an
+    /// hour become 30 and 0, giving a food total of 30.
+    /// </summary>
+    private void ApplyOfflineDecay(float seconds)
+    {
+        float hours = seconds / 60 / 60;
+        statusHappy = Mathf.Clamp(statusHappy - happyDecay * hours, 0, 100);
+        statusCleanBubble = Mathf.Clamp(statusCleanBubble - cleanDecay * hours, 0, 25);
+        statusCleanWash = Mathf.Clamp(statusCleanWash - cleanDecay * hours, 0, 25);
+        statusCleanDry = Mathf.Clamp(statusCleanDry - cleanDecay * hours, 0, 25);
+        statusCleanComb = Mathf.Clamp(statusCleanComb - cleanDecay * hours, 0, 25);
+        statusFoodStandart = Mathf.Clamp(statusFoodStandart - foodStandartDecay * hours, 0, 60);
+        statusFoodPrize = Mathf.Clamp(statusFoodPrize - foodPrizeDecay * hours, 0, 40);
+        statusSleep = Mathf.Clamp(statusSleep - sleepDecay * hours, 0, 100);
+        statusToilet = Mathf.Clamp(statusToilet - toiletDecay * hours, 0, 100);
+
+        statusClean = Mathf.Clamp(statusCleanBubble + statusCleanWash + statusCleanDry + statusCleanComb, 0, 100);
+        statusFood = Mathf.Clamp(statusFoodPrize + statusFoodStandart, 0, 100);
     }
 
 }
